A fragment container that holds no fragments is always written as an opening tag, a line break and a closing tag, even when the document it came from used a single self-closing tag. Loading and saving such a document therefore changes lines nobody touched, and the form that was read is not kept anywhere. Callers should be able to choose, per container, whether an empty one is written in the long form, as a self-closing tag, or in the form it was read in. Containers with fragments, and callers who choose nothing, must get today's output.

The writer in ToXml2 commits to the long form before it looks at the list. It appends the opening bracket, the tag, and then the closing bracket with a line break, and only after that does it test whether m_SHORT_NAME_FRAGMENT is null. By then an empty container can only be completed with a closing tag. The field's own comment says as much: a null list is written as an empty container, with no say in what that looks like.

The reader has the matching gap. Its last branch, the else that only skips whitespace before returning output, is the path for a container that has no content to scan and no closing tag to expect, which is most probably the self-closing form. That branch leaves nothing behind on the object. After parsing, a self-closed container and one with an opening and closing tag but no fragments both have a null list, so a later write cannot tell them apart.

A concrete case with the tag SHORT-NAME-FRAGMENTS: reading `<SHORT-NAME-FRAGMENTS/>` and writing it back gives `<SHORT-NAME-FRAGMENTS>`, a line break, and then the closing tag. One line has become two. With the new choice set to AsRead, the same object writes `<SHORT-NAME-FRAGMENTS/>`. With nothing set, it still writes the two lines it writes now, because the default is Expanded.

The choice could be a parameter on ToXml, but I prefer a property on the container. MEASURED_STACK_USAGE writes its container by calling ToXml with only the writer and the tag, so a parameter would never be reached from there without changing that class as well. A property called EmptyForm travels with the object, and the owner's call picks it up as it stands.

A plain boolean for self-closing output would cover people who want compact files, but not those who want an unchanged round trip. They would need to know how each container was read, and that fact is lost today. So I use three values, Expanded, SelfClosing and AsRead, and let the reader record the form privately. I don't want to switch automatically to whatever was read, because that would alter the output of programs that never asked for it.

What counts as empty needs care. The writer hands only non-null children their ToXml call, so a list that contains nothing but null entries produces no child elements. Testing for a null list or a zero count would leave that case in the long form although there is nothing between the tags. HasFragments therefore looks for the first non-null entry, in line with what the writer really emits. A list with one null entry under SelfClosing gives the single tag; a list with a null and a real fragment gives the normal container with that fragment inside.

The order inside ToXml2 matters too. The bracket and the tag are common to both forms, so the decision sits right after them. In the self-closing case the method appends the slash and bracket and returns, which skips both the children and the closing tag. Returning there keeps the long path exactly as it is, in the same sequence of calls, and avoids wrapping the whole child loop in another condition.

The space reservation deserves a check, since the writer asks for it up front. For the 20-character tag SHORT-NAME-FRAGMENTS, Require is called with 25. The long opening uses 24 of those: one bracket, the tag, and three more characters. The short form uses 23, and the two characters of the line break that ToXml adds afterwards bring it to exactly 25. That matters because the short form never reaches AppendClosingTag, which probably reserves its own room. The present figure is enough, so I leave it alone and say why in the comment.

AsRead needs a defined meaning for objects that were not parsed. The recorded flag starts out false, so a container built in code falls back to the long form, which is also today's behaviour. If a self-closed container is read, then given a fragment, it is written with its content, because the emptiness test comes into play whatever the flag says. If that fragment is taken out again, the container goes back to the single tag, which seems the natural reading of the option.

On the reading side the only addition is setting the flag in that final branch; the whitespace skipping stays, and the returned object carries the same list as before. Two things still have to be checked. One is that the scanner takes this branch for self-closing tags only. The other concerns MEASURED_STACK_USAGE, which obtains its container through FromXmlImpl: that route should end up in this same reader, or AsRead would quietly fall back to the long form for containers loaded through the owner.

Comments need to follow. The summary on the list field should say that the form of an empty container depends on EmptyForm, and the description at the top should mention that the self-closing form exists and is not the default. Otherwise the top would still suggest that every write ends by closing a container that was opened. Spacing, and any attributes on the original tag, are not recorded; AsRead is about the tag form only, and I don't want to promise more than that.

Tests should pin the default first: a null list, an empty list and a list of nulls all give the long form when EmptyForm is untouched. The same three under SelfClosing give one tag followed by a single line break from ToXml. A container with one fragment should produce identical text under all three values. For AsRead, I would read both the self-closed and the opened-and-closed empty input and expect each to come back in its own form, plus a newly constructed object that comes out long.

@@ -3,7 +3,8 @@
  * Writing emits the opening tag, hands each non-null child its own ToXml call, and then closes the
  * container. Reading pushes the child name on the scanner's stack and parses consecutive children
  * into a lazily created list. It pops the stack once something other than a child start tag
- * appears.
+ * appears. A container without any fragment is written with both tags by default, and as one
+ * self-closing tag when EmptyForm asks for it.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_MEASURED_STACK_USAGESHORT_NAME_FRAGMENTS;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Stays null after parsing when no child element appears, and a null list is written as an
-        /// empty container.
+        /// empty container in the form that EmptyForm selects.
         /// </summary>
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
@@ -24,6 +25,38 @@
         {
             get => m_SHORT_NAME_FRAGMENT;
             set => m_SHORT_NAME_FRAGMENT = value;
+        }
+
+        /// <summary>
+        /// The forms in which a container without any fragment can be written.
+        /// </summary>
+        public enum EmptyContainerForm
+        {
+            /// <summary>An opening tag and a closing tag on separate lines.</summary>
+            Expanded,
+
+            /// <summary>One self-closing tag.</summary>
+            SelfClosing,
+
+            /// <summary>
+            /// The form the container had when it was parsed, or Expanded if it was not parsed.
+            /// </summary>
+            AsRead
+        }
+
+        // Set while parsing when the container had no content and no closing tag.
+        private bool m_bReadSelfClosing;
+
+        private EmptyContainerForm m_EmptyForm = EmptyContainerForm.Expanded;
+
+        /// <summary>
+        /// Selects how the container is written when it holds no fragment. It has no effect on a
+        /// container that holds at least one.
+        /// </summary>
+        public EmptyContainerForm EmptyForm
+        {
+            get => m_EmptyForm;
+            set => m_EmptyForm = value;
         }
 
         public void ToXml(XmlStreamWriter sbXml, string sTag)
@@ -35,11 +68,18 @@
         internal void ToXml2(XmlStreamWriter sbXml, string sTag)
         {
             // Reserves space only for the opening tag. Each child reserves its own space in its
-            // ToXml call.
+            // ToXml call. A self-closing tag fits into the same space, together with the line
+            // break that ToXml appends after it.
             int iLen = 5 + sTag.Length;
             sbXml.Require((uint) iLen);
             sbXml.Append('<');
             sbXml.Append(sTag);
+            if (IsWrittenSelfClosing())
+            {
+                sbXml.Append('/', '>');
+                return;
+            }
+
             sbXml.Append('>', '\r', '\n');
             if (m_SHORT_NAME_FRAGMENT != null)
             {
@@ -55,6 +95,28 @@
             }
 
             sbXml.AppendClosingTag(sTag);
+        }
+
+        private bool IsWrittenSelfClosing()
+        {
+            bool bSelfClosing = m_EmptyForm == EmptyContainerForm.SelfClosing
+                || (m_EmptyForm == EmptyContainerForm.AsRead && m_bReadSelfClosing);
+            return bSelfClosing && !HasFragments();
+        }
+
+        private bool HasFragments()
+        {
+            if (m_SHORT_NAME_FRAGMENT != null)
+            {
+                // Null entries are never written, so a list of nulls counts as empty.
+                foreach (SHORT_NAME_FRAGMENT obj in m_SHORT_NAME_FRAGMENT)
+                {
+                    if (obj != null)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         public static MEASURED_STACK_USAGESHORT_NAME_FRAGMENTS FromXml(string sXml)
@@ -115,7 +177,11 @@
                 s.SkipWhitespace();
             }
             else
+            {
+                // Remembered so that AsRead can write an empty container back in the same form.
+                output.m_bReadSelfClosing = true;
                 s.SkipWhitespace();
+            }
             return output;
         }
     }
